The Text, Image and ImagesIndex setters of MetroViewGroup each spell out the same steps: compare with the stored value, store the new one, raise Changed. With the rule kept in three copies, one can drift from the others and raise Changed too often or not at all. State the rule once and have all three properties follow it. Callers should notice no difference.

Each of the three setters carries its own copy of one rule. It checks the backing field against the incoming value with !=, assigns the field, then calls OnChanged. Only the field differs between them: _text, _image or _imagesIndex. Nothing misbehaves today, but the rule matters beyond this class, because the group collection attaches its OnItemChanged handler to Changed. A copy that loses its comparison would send needless notifications there, and one that loses its OnChanged call would leave the collection uninformed.

I want the compare, store and notify sequence in one private generic method, SetValue, which takes the field by ref and the new value. Placing it next to OnChanged keeps the decision to notify beside the code that notifies. I could instead have a method that only answers whether the value changed and leave OnChanged to the setters, but then every setter would still need its own if and its own call, which is most of the repetition. The null handling in Text stays in that setter, since turning null into string.Empty is specific to the title and has to happen before the comparison.

The delicate part is equality, because != on an open type parameter does not compile. I use the static object.Equals, which copes with null on either side. For strings it gives the same ordinal comparison as !=, and for int it compares the numbers. Image does not override Equals, so two distinct images with identical pixels still count as different and the existing remark about comparing by reference stays true. The int is boxed for the comparison, which is negligible for a property set this rarely, and it saves bringing in another namespace for EqualityComparer.

Take a group whose ImagesIndex is -1. Assigning 2 makes the present condition true, so the field becomes 2 and Changed fires once; assigning 2 again does nothing. Under the new method, object.Equals(-1, 2) is false, so the field is written and OnChanged runs, and on the second assignment object.Equals(2, 2) is true and nothing happens. For the title, assigning null while Text is empty first becomes string.Empty, then compares equal in both versions, so no event is raised.

Order matters as well: the field is written before OnChanged is called, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not loop. The method keeps that order, and OnChanged stays protected virtual with the same signature, so an override is still reached from all three setters. A test should count Changed for each property on a new value and on a repeated one, cover null on an empty title, assign two separate bitmaps of equal content and expect two events, and read the property inside the handler to pin the order.

@@ -32,11 +32,7 @@
                 // Null is stored as empty, so Text never returns null. Assigning null to an empty
                 // title raises no Changed.
                 if (value == null) { value = string.Empty; }
-                if (_text != value)
-                {
-                    _text = value;
-                    OnChanged();
-                }
+                SetValue(ref _text, value);
             }
         }
 
@@ -51,11 +47,7 @@
             {
                 // Images are compared by reference, so assigning the same Image object again
                 // raises nothing.
-                if (_image != value)
-                {
-                    _image = value;
-                    OnChanged();
-                }
+                SetValue(ref _image, value);
             }
         }
 
@@ -68,11 +60,7 @@
             get { return _imagesIndex; }
             set
             {
-                if (_imagesIndex != value)
-                {
-                    _imagesIndex = value;
-                    OnChanged();
-                }
+                SetValue(ref _imagesIndex, value);
             }
         }
 
@@ -109,6 +97,19 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// 仅当新值与当前值不同时写入字段并引发 Changed
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            // The field is written before Changed is raised, so handlers read the new value.
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnChanged();
+            }
+        }
+
         protected virtual void OnChanged()
         {
             if (Changed != null) { Changed(this, EventArgs.Empty); }
